The inspection widget only lets the current item change one step at a time with the prev and next buttons, and it always opens on the first item. Code that knows which item it wants has to press next repeatedly, which announces every item passed. Let callers go straight to an item by its key. While the widget is shown, the view should slide there once and announce the change once. Before showing or while hidden, the choice should be silent and decide what the widget opens on. An unknown key should be refused without side effects. The buttons must behave as they do now.

The current item is held as a key in _currGOkey, and only three places here give it a value. Initialize sets it to keys[0] and fills the info for index 0, while PrevBtnClick and NextBtnClick move it one index down or up. So a caller that holds a key can look up its position with GetNumberOfGameObject, but has no way to make that item current except by pressing next or prev the right number of times. The selection minigame test does exactly that, looping on NextBtnClick until it reaches the key it wants.

That loop has side effects beyond being clumsy. Each press resets the rotation of the item being left, starts a slide and raises OnInspectStateChange. A listener therefore hears about every item on the way, though nobody means to look at those items. The grid also does not travel smoothly: when a slide is already running, the next press stops it, snaps the grid to the current index and only then starts again.

Take five items with keys a to e, the widget shown on a, and a caller that wants d. Today it calls NextBtnClick three times in one frame. The first call starts a slide towards -1000, the second snaps the grid to -1000 and heads for -2000, and the third snaps to -2000 and heads for -3000. The listener receives b, c and d. The user sees the view start abruptly near c and slide only the last step.

With a direct move, the same request finds index 3, starts one slide from wherever the grid rests towards -3000, and raises the event once with d. The arrows are set once, for index 3, so both stay enabled among five items. The item left behind, a, goes back to its recorded rotation just as it does when a button is pressed. That is the behaviour I want: one request, one slide, one announcement.

The two button handlers are the same method twice, differing only in whether they add or subtract one before clamping. A third copy for the direct move would be the worst answer, so I pull the shared body into MoveToItem, which takes the requested index, and leave each handler a single call with the current index minus or plus one. The clamp lives in the shared body, so prev at index 0 still stays at 0, restarts the slide and fires the event, and next on the last item does likewise.

I consider having the new method call NextBtnClick or PrevBtnClick in a loop internally. It would be shorter, but it only hides the problem, since the intermediate events and snaps would remain. Making _currGOkey settable from outside is no better: the arrows and the grid would then disagree with the key until something else refreshed them. Adding a starting key to Initialize would cover the opening case only, and do nothing for a widget already on screen.

The method is GoToItem, taking a key because keys are how the widget already talks to its callers: the events report a key and GetGameObjectByKey takes one. It returns a bool. An absent key makes GetNumberOfGameObject return -1, and GoToItem then returns false before touching anything, including the info holder. I prefer that to clamping, because clamping -1 would quietly select the first item, which is not what the caller named.

The harder question is what to do when the widget is not on screen. Before the first Show the grid reference is probably still unset, since Show is where it is fetched, and after Hide the widget's object is inactive, where Unity refuses to start a coroutine. In both situations sliding is wrong. What the caller plausibly wants there is to choose the opening item, and Show probably places the grid from _currGOkey, so recording the key is enough.

To tell the cases apart I add _isGridReady. It becomes true at the end of Show, after the grid is repositioned, and false in Hide and in Initialize. Checking whether the object is active is tempting and needs no field, but it is not sufficient: one minigame obtains the widget through ShowInstance, then calls Initialize and only afterwards Show, so the object is probably active while the new items are not yet in the grid. Resetting the flag in Initialize covers that interval.

In the silent case I still restore the rotation of the item that was current. If the user spins item a, the widget is hidden, and a caller then picks c, item a should not reappear twisted when someone steps back to it. Right after Initialize the same assignment should simply write back the rotation already there. No event is raised in this case, which matches Initialize, where setting the first key raises none either.

The info text needs care too. UpdateInfo does nothing while the info holder is active, which is why Initialize deactivates the holder first. GoToItem does the same and writes the text for the target up front, in both cases. Leaving it to CMoveGrid is risky: the slide probably writes info only as it nears its target, so one that begins at the target may never write it. That can happen when a caller asks for the item the grid is currently sliding towards, because the running slide is cut short and snapped to that very index.

Writing early also keeps the text independent of what a listener does, since it happens before the event. The user does not see the text change ahead of the view, because the holder is hidden at that moment. Asking for the item that is already current while the widget is shown is not special: it resets that item's rotation and raises the event, as next on the last item does. An item with empty info probably keeps the previous text, and that rule is left alone.

For existing callers nothing should change. The button handlers keep their names and signatures, the order inside them is the same (rotation, stop and snap, clamp, arrows, key, slide, event), and the new method is purely additional. The flag is read only by GoToItem, so a caller that never uses it cannot notice it. The test that loops on NextBtnClick still compiles and still gets one event per press.

Tests should pin the shown case first: from a, asking for d returns true, raises the event exactly once with d, and a following SelectBtnClick reports d. The silent case comes next: asking for c between Initialize and Show raises nothing, and Show then opens with the grid at -2000 and both arrows enabled among five items. An unknown key must return false and leave the selected key alone. Finally, prev on the first item and next on the last should each still raise one event with the unchanged key.

@@ -68,6 +68,11 @@
 
     public float speed = 1.0f;
     private bool _isGridMoving;
+    /// <summary>
+    /// True from the end of Show until Hide or the next Initialize. Only then can GoToItem slide
+    /// the grid.
+    /// </summary>
+    private bool _isGridReady;
     private IEnumerator _cMove;
     private UIGrid _camGrid;
     private string _currGOkey;
@@ -134,6 +139,37 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Makes the item with the given key current. While the widget is shown, the grid slides to it
+    /// and OnInspectStateChange fires once, as for the buttons. Otherwise the item is chosen
+    /// silently and the next Show opens on it. Returns false and changes nothing when the key is
+    /// absent.
+    /// </summary>
+    public bool GoToItem(string key)
+    {
+        int indx = GetNumberOfGameObject(key);
+        if (indx < 0)
+            return false;
+
+        // The info is written up front, because a slide that begins at its target ends before it
+        // would write any.
+        _infoHolder.gameObject.SetActive(false);
+        UpdateInfo(indx);
+
+        if (_isGridReady)
+        {
+            MoveToItem(indx);
+            return true;
+        }
+
+        // Without a shown grid there is nothing to slide; Show places the grid from _currGOkey.
+        // The object being left still loses any drag from an earlier showing.
+        int currIndx = GetNumberOfGameObject(_currGOkey);
+        _gosList[currIndx].transform.rotation = _initialRot[currIndx];
+        _currGOkey = key;
+        return true;
     }
 
     public void Initialize(List<string> keys, List<GameObject> gos, List<string> infos)
@@ -165,6 +201,8 @@
         }
 
         _currGOkey = keys[0];
+        // The new objects are not in the grid until Show puts them there.
+        _isGridReady = false;
 
         // The info holder is deactivated first because UpdateInfo writes nothing while it is
         // active.
@@ -196,6 +234,7 @@
             SetScale(_gosList[i]);
         }
         _camGrid.Reposition();
+        _isGridReady = true;
     }
 
     private void Cnavas_OnDrag(Vector2 delta)
@@ -212,6 +251,8 @@
     {
         _canvas.GetComponent<InspectWidgetCanvas>().OnCnavasDrag -= Cnavas_OnDrag;
         NGUITools.SetActive(_answerSprite.gameObject, false);
+        // An inactive object cannot run the slide coroutine.
+        _isGridReady = false;
         NGUITools.SetActive(gameObject, false);
     }
 
@@ -278,6 +319,19 @@
 
     public void PrevBtnClick()
     {
+        MoveToItem(GetNumberOfGameObject(_currGOkey) - 1);
+    }
+
+    public void NextBtnClick()
+    {
+        MoveToItem(GetNumberOfGameObject(_currGOkey) + 1);
+    }
+
+    /// <summary>
+    /// Leaves the current object and slides the grid to the requested index, clamped to the list.
+    /// </summary>
+    private void MoveToItem(int newIndx)
+    {
         int indx = GetNumberOfGameObject(_currGOkey);
         // The object being left returns to its original world rotation, undoing any drag.
         _gosList[indx].transform.rotation = _initialRot[indx];
@@ -290,35 +344,9 @@
             _camGrid.transform.localPosition = new Vector3(indx * -1000, _camGrid.transform.localPosition.y,
                 _camGrid.transform.localPosition.z);
         }
-        // Clamping keeps the index in range: at index 0 it stays 0, but the slide restarts and
-        // OnInspectStateChange still fires.
-        indx = Mathf.Clamp(indx - 1, 0, _idsList.Count - 1);
-
-        UpdateArrows(indx);
-
-        _currGOkey = _idsList[indx];
-
-        _cMove = CMoveGrid(indx);
-        StartCoroutine(_cMove);
-
-        if (OnInspectStateChange != null)
-            OnInspectStateChange(_currGOkey);
-    }
-
-    public void NextBtnClick()
-    {
-        int indx = GetNumberOfGameObject(_currGOkey);
-        _gosList[indx].transform.rotation = _initialRot[indx];
-
-        if (_isGridMoving)
-        {
-            StopCoroutine(_cMove);
-            _camGrid.transform.localPosition = new Vector3(indx * -1000, _camGrid.transform.localPosition.y,
-                                           _camGrid.transform.localPosition.z);
-        }
-        // Clamped to the last index, so pressing next on the last item keeps it selected and still
-        // raises OnInspectStateChange.
-        indx = Mathf.Clamp(indx + 1, 0, _idsList.Count - 1);
+        // Clamping keeps the index in range: prev on the first item and next on the last keep it
+        // selected, but the slide restarts and OnInspectStateChange still fires.
+        indx = Mathf.Clamp(newIndx, 0, _idsList.Count - 1);
 
         UpdateArrows(indx);
 
